Clicking a browser icon in the browser-choice panel opens the active document through a file URL built by hand: only spaces are escaped and backslashes flipped. A folder or file name containing "#", "?" or "%" makes the browser cut the path short or choke on a broken escape, and a document on a network share produces a nonsense URL. The icons should open exactly the saved file for any valid Windows path, while ordinary paths still give the same URL as now. The URL should also be built in one place rather than copied into each of the four icon handlers.

Today each of the four browser icon handlers has its own copy of the launch code. The copies differ only in the slot they read from `_BrowsersChoice_Array`. Each one checks that a document is open and has a `_Path`, checks that the stored entry exists as a file, and then calls `Process.Start` with the browser path and the string "file://localhost/" followed by `_ActiveDocument._Path.Replace(" ","%20").Replace("\\", "/")`. After that it calls `panel_BrowsersChoice_Click(null, null)` to hide the panel.

That conversion is not a real URL encoding. It escapes spaces and nothing else, so every other character reaches the browser with its URL meaning. A "#" starts a fragment, a "?" starts a query, and a "%" already in a name is read as the start of an escape sequence. All three are legal in Windows file and folder names, and people do use them in names like "C# notes" or "100% layout".

Take "C:\My Site\index#1.html". Today it becomes "file://localhost/C:/My%20Site/index#1.html". The browser asks for the file "index" with fragment "1.html" and shows a not-found page or the wrong file. Take "C:\100% done\a.html". Today it becomes "file://localhost/C:/100%%20done/a.html". The "%%2" is not a valid escape, so the browser either rejects the URL or decodes it into a different path.

Network paths fail too. A document saved as "\\server\share\page.html" turns into "file://localhost///server/share/page.html". That points at the local machine with an empty path segment, not at the share. The right form puts the server name in the host part, "file://server/share/page.html".

Non-ASCII names, such as an accented "é", are passed through raw today. Whether they work then depends on how each browser reads its command line. Percent-encoding the UTF-8 bytes is the form all the browsers in the list accept.

I want one helper, `_BrowserFileUrl`, that builds the URL. It flips backslashes to slashes. It detects a leading "//" and moves the server name into the authority part. Then it walks the UTF-8 bytes and keeps only letters, digits and the characters "/ : . - _ ~". Every other byte becomes "%XX" with two uppercase hex digits.

The colon has to stay unescaped for the drive letter. It cannot legally appear anywhere else in a Windows path, so leaving it alone is safe. The slash has to stay as the separator.

Escaping characters that did not strictly need it, such as parentheses, commas or an apostrophe, only yields an equivalent URL, because browsers decode them back to the same file. I prefer a short, strict whitelist over a blacklist that would have to list every reserved character.

I also considered `System.Uri` and its `AbsoluteUri`, which the framework already offers. But how it treats "#" in a local file path has varied between framework versions. I do not want the icons to behave differently depending on the installed runtime. `Uri.EscapeDataString` applied to the whole path would escape the drive colon and every slash, so it would need per-segment handling anyway. The manual byte loop is a few lines and fully predictable. It only needs `System.Text.StringBuilder` and `System.Text.Encoding`, which I write out fully qualified, the way the file already writes `System.DateTime` and `System.Environment`, so no new using directive is needed.

For an ordinary path the result must match today's output exactly. "C:\Site\index.html" gives "file://localhost/C:/Site/index.html" both before and after, and "C:\My Site\a.html" still gives "file://localhost/C:/My%20Site/a.html". The "#" example becomes "file://localhost/C:/My%20Site/index%231.html". The percent example becomes "file://localhost/C:/100%25%20done/a.html". The share example becomes "file://server/share/page.html", and "é" in a name becomes "%C3%A9".

Since the URL logic now lives in one place, I also fold the rest of the repeated handler body into a single method, `_OpenActiveDocumentInBrowser(int slot)`. The four click handlers just pass 0, 1, 2 or 3. Otherwise the encoding fix would have to be copied four times, and the next change to launching would drift between the copies, as the existing spacing difference inside the `Replace(" ","%20")` calls already hints.

The shared method keeps everything else exactly as it is. It keeps the null checks on `_ActiveDocument` and `_Path`, so an unsaved document still launches nothing. It keeps the `File.Exists` check on the stored entry, so a "default" filler still does nothing beyond closing the panel. It keeps the unconditional `panel_BrowsersChoice_Click(null, null)` at the end and the same indexing into `_BrowsersChoice_Array`.

I deliberately leave bounds checking on the slot out. That is a separate behaviour, and today's code relies on the padding in `_Update_BrowsersChoice` in the same way. I carry the comments about the filler entry and the padding over into the shared method so they stay true, and move the unsaved-document summary there too.

The handler names and signatures stay as they are, since the designer wiring probably refers to them. Their summaries for slots 1 to 3 still read correctly, because each still uses that slot of the list.

The arguments string passed to `Process.Start` now never contains a raw space or quote. Because of that, the browser's command line still receives the URL as a single argument, just as it did when only spaces were escaped.

A test should call `_BrowserFileUrl` directly on a plain path, a path with spaces, one with "#", one with "%", a UNC path and one with a non-ASCII letter, and compare against the exact strings above. It should also check that a plain drive path still matches the old output character for character.

@@ -799,41 +799,38 @@
         }
 
         /// <summary>
+        /// Opens the active document in the browser stored at the given slot of the browser list.
         /// A document that has never been saved has no path and cannot be opened in a browser, so
         /// nothing is launched in that case.
         /// </summary>
-        private void pictureBox_BrowserChoice_1_Click(object sender, System.EventArgs e)
+        private void _OpenActiveDocumentInBrowser(int slot)
         {
             if (_ActiveDocument != null && _ActiveDocument._Path != null)
             {
                 // A default filler entry is not an executable path, so File.Exists is normally
-                // false and the click does nothing except close the panel.
-                if (File.Exists(_BrowsersChoice_Array[0].ToString()))
+                // false and the click does nothing except close the panel. The indexing relies on
+                // the list holding an entry for the slot, which the update routine tries to
+                // guarantee by padding to four.
+                if (File.Exists(_BrowsersChoice_Array[slot].ToString()))
                 {
-                    Process.Start(_BrowsersChoice_Array[0].ToString(), "file://localhost/" +
-                        _ActiveDocument._Path.Replace(" ","%20").Replace("\\", "/"));
+                    Process.Start(_BrowsersChoice_Array[slot].ToString(), _BrowserFileUrl(_ActiveDocument._Path));
                 }
             }
             // Closes the choice panel whether or not a browser was launched.
             panel_BrowsersChoice_Click(null, null);
         }
 
+        private void pictureBox_BrowserChoice_1_Click(object sender, System.EventArgs e)
+        {
+            _OpenActiveDocumentInBrowser(0);
+        }
+
         /// <summary>
         /// Same launch path as the first icon, using slot 1 of the browser list.
         /// </summary>
         private void pictureBox_BrowserChoice_2_Click(object sender, System.EventArgs e)
         {
-            if (_ActiveDocument != null && _ActiveDocument._Path != null)
-            {
-                // This indexing relies on the list holding at least two entries, which the update
-                // routine tries to guarantee by padding to four.
-                if (File.Exists(_BrowsersChoice_Array[1].ToString()))
-                {
-                    Process.Start(_BrowsersChoice_Array[1].ToString(), "file://localhost/" +
-                        _ActiveDocument._Path.Replace(" ", "%20").Replace("\\", "/"));
-                }
-            }
-            panel_BrowsersChoice_Click(null, null);
+            _OpenActiveDocumentInBrowser(1);
         }
 
         /// <summary>
@@ -841,15 +838,7 @@
         /// </summary>
         private void pictureBox_BrowserChoice_3_Click(object sender, System.EventArgs e)
         {
-            if (_ActiveDocument != null && _ActiveDocument._Path != null)
-            {
-                if (File.Exists(_BrowsersChoice_Array[2].ToString()))
-                {
-                    Process.Start(_BrowsersChoice_Array[2].ToString(), "file://localhost/" +
-                        _ActiveDocument._Path.Replace(" ", "%20").Replace("\\", "/"));
-                }
-            }
-            panel_BrowsersChoice_Click(null, null);
+            _OpenActiveDocumentInBrowser(2);
         }
 
         /// <summary>
@@ -857,15 +846,36 @@
         /// </summary>
         private void pictureBox_BrowserChoice_4_Click(object sender, System.EventArgs e)
         {
-            if (_ActiveDocument != null && _ActiveDocument._Path != null)
-            {
-                if (File.Exists(_BrowsersChoice_Array[3].ToString()))
-                {
-                    Process.Start(_BrowsersChoice_Array[3].ToString(), "file://localhost/" +
-                        _ActiveDocument._Path.Replace(" ", "%20").Replace("\\", "/"));
-                }
-            }
-            panel_BrowsersChoice_Click(null, null);
+            _OpenActiveDocumentInBrowser(3);
+        }
+
+        /// <summary>
+        /// Turns a saved document path into a file URL for the browser command line. Backslashes
+        /// become slashes, and every byte of the UTF-8 form that is not a letter, a digit or one
+        /// of / : . - _ ~ is percent-escaped, so spaces, #, ? and % in folder or file names reach
+        /// the browser as part of the path instead of being read as a fragment, a query or a
+        /// broken escape. A network path keeps its server name as the URL host.
+        /// </summary>
+        private static string _BrowserFileUrl(string path)
+        {
+            string slashedPath = path.Replace("\\", "/");
+            string prefix = "file://localhost/";
+            if (slashedPath.StartsWith("//"))
+            {
+                // \\server\share\page.html becomes file://server/share/page.html.
+                slashedPath = slashedPath.Substring(2);
+                prefix = "file://";
+            }
+            System.Text.StringBuilder url = new System.Text.StringBuilder(prefix);
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(slashedPath))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                    c == '/' || c == ':' || c == '.' || c == '-' || c == '_' || c == '~')
+                    url.Append(c);
+                else url.Append('%').Append(b.ToString("X2"));
+            }
+            return url.ToString();
         }
 
         private void linkLabel_BrowsersChoice_set_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
